The bag list always shows blueprints first and then everything else from the lowest grade upward, so a player with a full bag has to go through all the weak items to reach the strong ones. Let the list show the highest grades first instead. Each screen should be able to choose its starting order in the editor, the player should be able to flip it from a button, and the screen should be able to show which order is active. Blueprints stay ahead of other items either way, and screens that set nothing keep today's order.

The order of the list is fixed by the sort over the shared session inventory: blueprint-group items come first, then ascending grade. The walk after it goes through that sorted inventory, so the displayed list has the same order, and there is no setting that changes it. Ascending grade suits someone clearing out weak items, but it is the wrong way round for someone looking for their best piece.

The obvious place to act is the comparison itself, swapping the sign on grade when the option is on. I don't want that, because the sort rewrites the team's inventory in place. A display choice on one screen would then change the order of data that other code probably reads too. The list being displayed is a separate one that belongs to this widget, so the choice should apply there, and the inventory can go on being sorted by ascending grade.

Once the list is loaded it already has the structure I need: a run of blueprints in ascending grade, then a run of everything else in ascending grade. Descending order is each run reversed in place. That avoids a second sort with a second comparison that would have to agree with the first, and it needs no further item info lookups. I count the leading blueprints with the same isBlueprintGroup test that the sort is described by, then reverse the two ranges. One reversal of the whole list would be wrong, since it would push the blueprints to the end.

Take blueprints of grades 2 and 5 and other items of grades 1, 3 and 4. Today they are listed as 2, 5, 1, 3, 4, and with the option off that stays the result. With it on, the blueprint count is 2, the first range becomes 5, 2 and the second becomes 4, 3, 1, so the list reads 5, 2, 4, 3, 1. With no blueprints and grades 1, 1, 3, the count is 0, the first reversal covers nothing and the list reads 3, 1, 1. The two equal items trade places, which is acceptable because the sort is unstable and never promised an order between them.

The ends of the range hold up. An empty list gives a count of 0 and two empty reversals, and a list of only blueprints gives an empty second range that starts at the list's end, which List.Reverse accepts. Items without a table entry never reach the displayed list, so they can't break up a run there, although the sort treats them as equal to their neighbours within a group and could already leave grades slightly out of order around them. Reversing neither repairs nor worsens that.

For the player's side, I flip the same public field and call Invalidate. That method already unselects the description, reloads the list and, as its comment says, ends in Select(null) on both branches. Losing the selection on a flip is right, because the chosen entry probably lands on another page. Since the reload starts from the inventory in its ascending order each time, flipping twice gives the ascending order back instead of stacking one reversal on another.

The indicator is two optional objects, one per order, set inside Invalidate so they are correct on the first build as well as after a flip. Both are checked for null, so existing prefabs work without them, and the new boolean is false unless someone ticks it. The handler is private and takes no arguments, which should be enough for a button that sends its message by name; the button still has to be wired on each screen that wants it.

A test should pin down the mixed case above in both orders, the empty bag, a bag of only blueprints, and two flips in a row. It should also check that the inventory itself is still ascending by grade while the list shows high grades first, since that separation is the main reason for this design. The comments on the sort and the walk need a small update so that they say which of the two lists the option touches.

@@ -40,6 +40,18 @@
 	/// </summary>
 	public ItemKindType[] itemKindTypeList;
 
+	/// <summary>
+	/// Lists the highest grade first within the blueprints and within the rest; blueprints still
+	/// lead. This is the starting order, which ToggleGradeOrder flips.
+	/// </summary>
+	public bool highGradeFirst;
+
+	/// <summary>
+	/// Optional markers for the active grade order; either may be left unset.
+	/// </summary>
+	public GameObject markLowGradeFirst;
+	public GameObject markHighGradeFirst;
+
 	#endregion
 
 	private void OnEnable() {
@@ -62,7 +74,8 @@
 		// Sorts the shared session inventory in place: blueprint-group items come first, then
 		// ascending grade. For example, a blueprint of grade 5 sorts before a non-blueprint of
 		// grade 1. Pairs whose item info can't be built compare equal, and List.Sort is unstable,
-		// so equal items may swap.
+		// so equal items may swap. highGradeFirst has no effect here: it only reorders _itemList,
+		// so the shared inventory doesn't depend on one screen's display choice.
 		Session.Instance.teamInfo.inventory.Sort((a, b) => {
 			if (ItemTypeUtil.isBlueprintGroup(a.itemType) && !ItemTypeUtil.isBlueprintGroup(b.itemType))
 				return -1;
@@ -81,7 +94,7 @@
 			return 0;
 		});
 
-		// Walks the sorted inventory, so _itemList keeps that order; items with no table entry are
+		// Walks the sorted inventory, so _itemList is filled in that order; items with no table entry are
 		// logged and left out.
 		foreach (ItemSchema item in Session.Instance.teamInfo.inventory) {
 			ItemInfo itemInfo = BalanceManager.getItemTable().createItemInfo(-1, item.itemType, item.itemLevel);
@@ -97,10 +110,29 @@
 		}
 	}
 
+	private void PutHighGradesFirst() {
+		// _itemList holds the blueprints and then the rest, each in ascending grade. Reversing the
+		// two runs separately gives descending grade and keeps the blueprints in front.
+		int blueprintCount = 0;
+		while (blueprintCount < _itemList.Count && ItemTypeUtil.isBlueprintGroup(_itemList[blueprintCount].itemType))
+			blueprintCount++;
+
+		_itemList.Reverse(0, blueprintCount);
+		_itemList.Reverse(blueprintCount, _itemList.Count - blueprintCount);
+	}
+
 	private void Invalidate() {
 		selectDesc.Unselect();
 
 		LoadInventory();
+		if (highGradeFirst)
+			PutHighGradesFirst();
+
+		if (markLowGradeFirst != null)
+			markLowGradeFirst.SetActive(!highGradeFirst);
+		if (markHighGradeFirst != null)
+			markHighGradeFirst.SetActive(highGradeFirst);
+
 		// Both branches call Select(null), so buttons always return to the no-selection state
 		// after a rebuild.
 		if (_itemList.Count > 0) {
@@ -220,6 +252,12 @@
 		SceneLoader.Instance.Load(SceneType.TrainingCenter, null);
 	}
 
+	private void ToggleGradeOrder() {
+		// Rebuilds the list in the other order, which also clears the selection.
+		highGradeFirst = !highGradeFirst;
+		Invalidate();
+	}
+
 	private void UpdateCapacity() {
 		// Shows total held against the limit, for example "37/100".
 		labelCapacity.text = string.Format("{0}/{1}", Session.Instance.teamInfo.countAllNumItems(), Session.Instance.teamInfo.getMaxNumItems());
